Statements that split a benefit into a guaranteed part and a surplus part can only get that split as one finished value for the death benefit. For the surrender value, the paid-up sum, the early capital settlement and the capital from top-ups, callers receive the total and the guaranteed amount separately and have to work the surplus out of display text. The class should supply the surplus part for these four benefits too, ready to print and following the same rule as the death benefit, including when an amount is missing. The documentation should say what the death benefit value represents. Existing results stay as they are.

The class turns amounts from a product's projection into display strings, and the print code feeds those strings straight into its print variables. For the paid-up sum and the surrender value, callers ask for the total of a scenario, and for the guaranteed amount they ask again through another method. Both answers arrive already formatted. That works as long as a page shows only those two columns, but it stops working once a page has to show what the surplus contributes on its own.

There is one place where that third figure already exists. The method documented as "The kapital tod nf 2 x 1 1." returns the total death benefit for the scenario minus the guaranteed death benefit, and its comment gives the example of 12,000 total and 10,000 guaranteed, which yields 2,000. The summary says nothing of this, so someone looking for a surplus value is unlikely to recognise it. The rule is sound; it is just hard to find and covers only the death benefit.

The cause of the gap is where the formatting happens. Subtraction needs decimals, and a caller holding two strings no longer has them. Parsing them back would tie the caller to the culture and the number of decimal places the formatter used. If the formatter rounds, the result can also be wrong: with a total of 8,450.75 and a guarantee of 7,900.25, rounding to whole units first gives 8,451 minus 7,900, so 551, while the real difference is 550.50.

So the difference belongs next to the lookups, before anything is formatted. I add four methods, each in the part of the class that deals with its benefit: UeberschussAnteilBeitragsfreieVersicherungssumme, UeberschussAnteilRueckkaufswert, UeberschussAnteilKapitalabfindungVorgezogen and UeberschussAnteilKapitalabfindungAusZuzahlungen. Each reads both amounts, subtracts the guaranteed one from the total and passes the difference to KonvertToString. They return a string, because that is what a print variable takes.

I consider having the new methods call the existing string methods and reject it, since that only moves the parsing into this class. I also consider changing the return types of the existing methods to nullable decimals. Callers put those results directly into print variables as text, so that would break them or alter what they print. New methods leave every present call exactly as it is.

A shared private helper for the subtraction is another option. It would contain a single minus sign, because lifted subtraction on nullable decimals already does everything the rule needs. A helper that also performed the lookups would have to accept both the basis and the extended enumeration values, and the paid-up sum mixes the two: entry 148 is extended and entry 13 is basis. Writing the expression out in each method keeps the pair of entries readable, and the death benefit method already does it this way.

Choosing the right pairs matters most. The paid-up sum uses entry 148 for the total and entry 13 for the guarantee. The surrender value uses 8 and 7, the early capital settlement 132 and 131, and the top-up capital 6 and 5. For the surrender value I deliberately stay with entry 8, so valuation reserves are not counted as surplus. Mixing an amount that includes them with a guarantee that does not would inflate the figure, and the comment in the method says so.

The scenario goes only to the total. The guaranteed lookup gets none, just as the comment on the death benefit describes. For the early capital settlement there is also an optional date, and I hand it to both lookups: comparing a total at one date with a guarantee at another would produce a meaningless number. Since the date follows the scenario in that argument list, the guaranteed lookup passes an explicit null for the scenario there. If the caller gives no date, both lookups receive null.

The top-up capital differs from the other three because GetWertAusZuzahlungsverlauf takes no row. The new method therefore has only a product and a scenario as parameters and does not pretend to depend on a line of the table. Adding an unused row parameter for the sake of uniform signatures would mislead callers into expecting a different value per year.

Missing amounts follow the existing rule. If either side is null, the lifted subtraction gives null, and the formatter receives null. Take a total surrender value of 8,450.75 with no guaranteed entry: treating the missing guarantee as zero would label the whole 8,450.75 as surplus, which is a false statement to a customer. Passing null on leaves the presentation of a missing value to the formatter. A total below the guarantee gives a negative number, and I leave that visible instead of clamping it, because it points to inconsistent input data.

Decimal places need a decision per benefit. The paid-up sum and the early capital settlement are formatted with two places, while the surrender value and the top-up capital use the formatter's default. Take a paid-up total of 15,000.40 and a guarantee of 13,200.15: the new method subtracts to 1,800.25 and asks for two places, so the cents survive. Today a caller gets only the two source amounts as separate strings and has to recover that 1,800.25 itself. Where the separate columns are rounded, the printed parts may still differ from the printed total by a small amount; that follows from rounding for display, and the difference itself is computed from unrounded values.

For the death benefit, only the wording changes. The summary now says that the value is the surplus part of the death benefit, and the comment in the body names the other benefits that share the rule. The expression below it stays as it is, so 12,000 and 10,000 still give 2,000. I leave the method name alone as well, because print code in derived classes may rely on it.

Those derived classes are the one point I still want to check. The print class inherits from this one, so a member there with one of the new names would hide mine, and another part of this partial class with the same signature would not compile. The prefix UeberschussAnteil makes that unlikely, but a build of the dependent projects should confirm it. Whether a scenario such as Garantie yields a surplus of zero depends on the stored data; it probably does, and nothing in the new methods treats it specially.

A test should build a product with distinct amounts for every entry involved, so that a swapped pair shows up at once. For each benefit it should pin the difference, null when the total is missing and null when the guarantee is missing. For the early capital settlement it should hold entries at two dates and check that both amounts come from the requested one. For the surrender value it should include an entry with valuation reserves and confirm that it has no effect. A last case should fix the death benefit at its present result.

@@ -330,6 +330,33 @@
         }
 
         /// <summary>
+        /// The ueberschuss anteil der beitragsfreien versicherungssumme.
+        /// </summary>
+        /// <param name="_prod">
+        /// The _prod.
+        /// </param>
+        /// <param name="_szen">
+        /// The _szen.
+        /// </param>
+        /// <param name="_zeile">
+        /// The _zeile.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string UeberschussAnteilBeitragsfreieVersicherungssumme(BT_Produkt _prod, BT_ST_Szenario? _szen, int _zeile)
+        {
+            // Total paid-up sum for the scenario minus the guaranteed paid-up sum. The difference
+            // is null if either amount is missing. Two decimal places, as for the guaranteed sum.
+            return BT_AllgemeineFunktionen.KonvertToString(
+                this.SucheBetragDecimal(
+                    _prod, _zeile, BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteBeitragsfreie_148, _szen)
+                - this.SucheBetragDecimal(
+                    _prod, _zeile, BT_EnumLeistungsArtVerlaufEintragBasis.GarantierteBeitragsfreie_13),
+                2);
+        }
+
+        /// <summary>
         /// The schluss ueberschuss kapital.
         /// </summary>
         /// <param name="_prod">
@@ -381,6 +408,32 @@
                 BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8,
                 _szen);
             return BT_AllgemeineFunktionen.KonvertToString(wert);
+        }
+
+        /// <summary>
+        /// The ueberschuss anteil des rueckkaufswerts.
+        /// </summary>
+        /// <param name="_prod">
+        /// The _prod.
+        /// </param>
+        /// <param name="_szen">
+        /// The _szen.
+        /// </param>
+        /// <param name="_zeile">
+        /// The _zeile.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string UeberschussAnteilRueckkaufswert(BT_Produkt _prod, BT_ST_Szenario? _szen, int _zeile)
+        {
+            // Total surrender value for the scenario minus the guaranteed surrender value. The
+            // total is entry 8, so valuation reserves are not counted as surplus here.
+            return BT_AllgemeineFunktionen.KonvertToString(
+                this.SucheBetragDecimal(
+                    _prod, _zeile, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, _szen)
+                - this.SucheBetragDecimal(
+                    _prod, _zeile, BT_EnumLeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7));
         }
 
         /// <summary>
@@ -438,7 +491,7 @@
         }
 
         /// <summary>
-        /// The kapital tod nf 2 x 1 1.
+        /// The kapital tod nf 2 x 1 1 (ueberschuss anteil der gesamten todesfallleistung).
         /// </summary>
         /// <param name="_prod">
         /// The _prod.
@@ -458,7 +511,8 @@
             // scenario minus the guaranteed death benefit. For example, 12,000 total minus 10,000
             // guaranteed gives 2,000. The guaranteed value is looked up without a scenario.
             // Nullable subtraction is lifted, so if either lookup yields null the difference is
-            // null and is passed to the formatter as such.
+            // null and is passed to the formatter as such. The surplus parts of the surrender
+            // value, the paid-up sum and the capital settlements follow the same rule.
             return
                 BT_AllgemeineFunktionen.KonvertToString(
                     this.SucheBetragDecimal(
@@ -776,6 +830,39 @@
         }
 
         /// <summary>
+        /// The ueberschuss anteil der kapitalabfindung vorgezogen.
+        /// </summary>
+        /// <param name="_prod">
+        /// The _prod.
+        /// </param>
+        /// <param name="_szen">
+        /// The _szen.
+        /// </param>
+        /// <param name="_zeile">
+        /// The _zeile.
+        /// </param>
+        /// <param name="_termin">
+        /// The _termin.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string UeberschussAnteilKapitalabfindungVorgezogen(
+            BT_Produkt _prod,
+            BT_ST_Szenario? _szen,
+            int _zeile,
+            DateTime? _termin = null)
+        {
+            // Both amounts are read for the same date; only the total depends on the scenario.
+            return BT_AllgemeineFunktionen.KonvertToString(
+                this.SucheBetragDecimal(
+                    _prod, _zeile, BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteKapitalauszahlung_132, _szen, _termin)
+                - this.SucheBetragDecimal(
+                    _prod, _zeile, BT_EnumLeistungsArtVerlaufEintragErweitert.GarantierteKapitalauszahlung_131, null, _termin),
+                2);
+        }
+
+        /// <summary>
         /// The garantierte kapitalabfindung aus zuzahlungen.
         /// </summary>
         /// <param name="_produkt">
@@ -837,6 +924,29 @@
         }
 
         /// <summary>
+        /// The ueberschuss anteil der kapitalabfindung aus zuzahlungen.
+        /// </summary>
+        /// <param name="_produkt">
+        /// The _produkt.
+        /// </param>
+        /// <param name="_szenario">
+        /// The _szenario.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string UeberschussAnteilKapitalabfindungAusZuzahlungen(BT_Produkt _produkt, BT_ST_Szenario? _szenario)
+        {
+            // Total capital from top-ups for the scenario minus the guaranteed capital from
+            // top-ups. The top-up history takes no row index.
+            return BT_AllgemeineFunktionen.KonvertToString(
+                this.GetWertAusZuzahlungsverlauf(
+                    _produkt, BT_EnumLeistungsArtVerlaufEintragBasis.GesamteKapitalzahlungBei_6, _szenario)
+                - this.GetWertAusZuzahlungsverlauf(
+                    _produkt, BT_EnumLeistungsArtVerlaufEintragBasis.GarantierteKapitalzahlung_5));
+        }
+
+        /// <summary>
         /// The gesamtes kapital incl zuzahlungen ohne bwr.
         /// </summary>
         /// <param name="_produkt">
